A hanging rock starts to fall as soon as the player is anywhere below it in its column, even a whole screen further down. Level designers need a way to limit how far below a rock the player can be and still set it off, while levels that never set a limit behave as they do today.

Today the trigger in doRocks has two tests. The first checks that player.x lies between rocks[i].x and rocks[i].x + rocks[i].w. The second checks that player.y is greater than rocks[i].y. Nothing limits how large that vertical gap can be. A player walking along a floor far beneath a ledge of rocks releases each of them in turn as they pass beneath it, long before the rocks can reach the player. The rocks then fall 5 px per update until the map reports a hit, so the trap goes off early and is wasted.

I want an optional limit, shared by all rocks, that the game can set. It will be a public static int, triggerDistance, on the class, defaulting to 0, where 0 or less means no limit. That keeps the current behaviour for every existing caller without touching initRocks, the removal copies in doRocks, or the per-rock fields, none of which need to know about the limit. A per-rock field would be more flexible, but it would have to be copied in both slot-compaction blocks and reset in initRocks, and nothing that creates rocks today has a value to pass. A constant would leave the game no way to tune the limit per level.

The new condition keeps the strict player.y > rocks[i].y test. It adds that either triggerDistance is at most 0 or player.y - rocks[i].y is at most triggerDistance. The bound is inclusive, so a test should check that a player exactly triggerDistance pixels below sets the rock off, and one pixel more does not. A negative value also counts as unlimited, so a mistaken negative setting cannot silently disable every trap. The horizontal test is unchanged, and so is the comment above it, apart from a sentence describing the new limit.

Take a rock with y = 320 and a player at y = 900 inside its column. With triggerDistance left at 0, the rock starts falling exactly as it does now. With triggerDistance = 256, the gap is 580, so the rock stays put. It starts falling once the player reaches y = 500, where the gap is 180. A player at y = 576 is exactly 256 below and triggers it.

@@ -22,6 +22,9 @@
         public int w;
         public int h;
         public bool isFalling;
+        // Largest vertical gap, in pixels, between a rock and the player below it that still
+        // starts the fall. 0 or less means no limit, so any player beneath the rock triggers it.
+        public static int triggerDistance = 0;
 
         public FallingRocks()
         {
@@ -72,10 +75,12 @@
                 else
                 {
                     // The fall starts when the player's x lies within the rock's width and the
-                    // player is lower on screen, with a larger y.
+                    // player is lower on screen, with a larger y. When triggerDistance is above
+                    // 0, the player must also be no more than that many pixels below the rock.
                     if ((player.x >= rocks[i].x) && (player.x <= rocks[i].x + rocks[i].w))
                     {
-                        if (player.y > rocks[i].y)
+                        if ((player.y > rocks[i].y) &&
+                            ((triggerDistance <= 0) || (player.y - rocks[i].y <= triggerDistance)))
                             rocks[i].isFalling = true;
                     }
                 }
